A stored procedure parameter currently reports fixed answers for most of its declared traits. It is never a cursor, never a table type, never read-only, never has a default value and never has XML schema details, whatever the procedure declares. Code that describes or scripts a procedure from this model gets it wrong without any warning.

Let whoever builds a parameter state these traits and have the object report them consistently. A declared default of NULL must be distinguishable from no default, and a table type parameter must report itself as read-only. Existing construction calls must keep compiling and reporting what they do today.

The constructor takes an Urn, an id, the column metadata and the output flag, and those are the only facts about the parameter that it stores. The remaining descriptive properties are constants: IsCursorParameter, IsReadOnly and IsTableType return false, while the three XML properties and DefaultValue return null. The type therefore offers a full vocabulary for describing a parameter but has no way of being told most of it.

What bothers me is that these constants look like answers. A reader of IsTableType cannot tell "this is not a table type" from "nobody recorded it". For a plain integer input parameter the constants happen to be right, so the gap stays quiet until a procedure takes a table type, a cursor or a typed XML argument, and then the description is simply false.

HasDefaultValue has a second problem that would survive even if DefaultValue were filled in. It is computed as DefaultValue is not null, so a parameter declared with a default of NULL would still report that it has none. That is a very common way to declare an optional argument in T-SQL, and the difference matters: one parameter may be left out of a call, the other may not. Presence of a default has to be recorded separately from its value.

I want the new facts to come in through the constructor, as optional arguments after isOutput. Init-only properties would be shorter, but Id, Metadata and IsOutput are already get-only values assigned in the constructor, and the default value needs two inputs reconciled with each other. Doing that once, in the constructor, is easier to follow than accessors whose result depends on which of them an object initializer happens to mention.

A second constructor next to the present one is the other candidate. It would repeat a long signature for no gain, because every added argument has a natural "not declared" value: false for the flags and null for the rest. With those defaults, a call that passes the present six arguments compiles as it is and yields the same property values as now. The compiled signature does change, so any separately built assembly that constructs this type needs a rebuild; the helper that produces these parameters probably lives in the same project, which makes that a minor concern.

For the default value I take both a flag and a value, and HasDefaultValue becomes true if the flag is set or the value is not null. The flag is then needed only for a default of NULL. Passing 10 alone gives DefaultValue 10 and HasDefaultValue true, and a caller cannot end up with a value of 10 on a parameter that claims to have no default. The opposite combination, flag set and value null, is precisely the NULL default.

One input deserves care here. Values read from a result row arrive as DBNull.Value when the column is empty, and DBNull.Value is not null in the C# sense. Taken literally, a row without a default would then report that it has one. I therefore turn DBNull into null before looking at it, so only the flag can say that a NULL default exists. DBNull lives in System, and I import that namespace explicitly instead of relying on project-wide usings.

Read-only gets no argument of its own. SQL Server accepts READONLY only on table-valued parameters of a procedure, and requires it there, so the two facts are really one. Deriving IsReadOnly from IsTableType rules out a table type that claims to be writable or a scalar that claims to be read-only. The present summary, "If the expression is constant", describes something else, so I reword it to say what the property now means.

Some values make the difference concrete. Take @limit int = NULL: today the object says DefaultValue null and HasDefaultValue false, and nothing passed in can alter that. Built with hasDefaultValue: true, it says null and true. Take a table type parameter @rows: today IsTableType and IsReadOnly are both false; built with isTableType: true, both are true. If the default value handed over is DBNull.Value and the flag is left out, the result is null and false, the same as for a parameter with no default.

The XML facts are carried as given: the schema, the schema namespace and the document constraint. I do not insist that the first two come together, nor do I interpret the constraint number, because the class has no rule for either and guessing one could reject something a server legitimately reports. Likewise I do not check that cursor and table type exclude each other. The constructor raises no errors about its arguments now, and a descriptive object is a poor place to start second-guessing the catalog.

The argument list does grow long, with neighbouring booleans and neighbouring strings that are easy to swap. Callers should name the optional arguments, and I document every constructor parameter so that the meaning of the flag beside the default value is clear at the point of use. This only makes room for the facts: GetStoredProcedureParametersAsync yields these objects, and whether its source data already holds the extra traits still has to be checked before it can pass them on.

Tests should first pin the six-argument construction: all flags false, all optional values null. Next come the default value cases: 10 without the flag, null with the flag, null without it, and DBNull.Value both with and without it, checking DefaultValue and HasDefaultValue together each time. One case should confirm that a table type is read-only and that a cursor parameter is not, and one should pass distinct strings for the two XML names so that a mix-up between them shows.

@@ -1,3 +1,5 @@
+using System;
+
 using Draritix.Basics;
 
 using Microsoft.Data.Tools.TdsLib;
@@ -20,19 +22,54 @@
   /// <summary>
   /// Initialization.
   /// </summary>
+  /// <param name="owner">Global state.</param>
+  /// <param name="executionOptions">Execution options.</param>
+  /// <param name="urn">Urn of the parameter, taken as given.</param>
+  /// <param name="id">Id of the parameter, starting from 0.</param>
+  /// <param name="metadata">Column meta data, which also supplies the name.</param>
+  /// <param name="isOutput">If this is an output parameter.</param>
+  /// <param name="isCursorParameter">If this is a cursor parameter.</param>
+  /// <param name="isTableType">If this is a table type parameter, which also makes it read-only.</param>
+  /// <param name="hasDefaultValue">
+  /// If a default value is declared. Needed only when that default is NULL,
+  /// any other <paramref name="defaultValue"/> implies it.
+  /// </param>
+  /// <param name="defaultValue">Default value, if any. DBNull is taken as null.</param>
+  /// <param name="xmlSchemaNamespaceSchema">Schema of the XML schema namespace, if any.</param>
+  /// <param name="xmlSchemaNamespace">XML schema namespace, if any.</param>
+  /// <param name="xmlDocumentConstraint">XML document constraint, if any.</param>
   public TdsServerStoredProcedureParameter(
     GlobalState owner,
     ExecutionOptions executionOptions,
     string urn,
     int id,
     ColumnDataInfo metadata,
-    bool isOutput)
+    bool isOutput,
+    bool isCursorParameter = false,
+    bool isTableType = false,
+    bool hasDefaultValue = false,
+    object? defaultValue = null,
+    string? xmlSchemaNamespaceSchema = null,
+    string? xmlSchemaNamespace = null,
+    int? xmlDocumentConstraint = null)
   {
     // Urn is taken as given here and never recomputed from Name.
     Urn = urn;
     Id = id;
     Metadata = metadata;
     IsOutput = isOutput;
+    IsCursorParameter = isCursorParameter;
+    IsTableType = isTableType;
+
+    // An empty column of a result row arrives as DBNull, which alone does not mean a default of NULL.
+    DefaultValue = defaultValue is DBNull ? null : defaultValue;
+
+    // Only the flag can tell a declared default of NULL from no default at all.
+    HasDefaultValue = hasDefaultValue || DefaultValue is not null;
+
+    XmlSchemaNamespaceSchema = xmlSchemaNamespaceSchema;
+    XmlSchemaNamespace = xmlSchemaNamespace;
+    XmlDocumentConstraint = xmlDocumentConstraint;
   }
 
   /// <summary>
@@ -107,42 +144,45 @@
   /// <summary>
   /// If this is a cursor parameter.
   /// </summary>
-  public bool IsCursorParameter => false;
+  public bool IsCursorParameter { get; }
 
   /// <summary>
   /// Schema of the XML schema namespace, if any.
   /// </summary>
-  public string? XmlSchemaNamespaceSchema => null;
+  public string? XmlSchemaNamespaceSchema { get; }
 
   /// <summary>
   /// XML schema namespace, if any.
   /// </summary>
-  public string? XmlSchemaNamespace => null;
+  public string? XmlSchemaNamespace { get; }
 
   /// <summary>
   /// XML document constraint, if any.
   /// </summary>
-  public int? XmlDocumentConstraint => null;
-
-  /// <summary>
-  /// If the expression is constant.
-  /// </summary>
-  public bool IsReadOnly => false;
+  public int? XmlDocumentConstraint { get; }
+
+  /// <summary>
+  /// If the parameter is read-only.
+  /// Table type parameters always are, all others never.
+  /// </summary>
+  public bool IsReadOnly => IsTableType;
 
   /// <summary>
   /// Default value, if any.
-  /// </summary>
-  public object? DefaultValue => null;
-
-  /// <summary>
-  /// If the parameter has a default value.
-  /// </summary>
-  public bool HasDefaultValue => DefaultValue is not null;
+  /// Null both without a default and with a default of NULL,
+  /// <see cref="HasDefaultValue"/> tells the two apart.
+  /// </summary>
+  public object? DefaultValue { get; }
+
+  /// <summary>
+  /// If the parameter has a default value, a default of NULL included.
+  /// </summary>
+  public bool HasDefaultValue { get; }
 
   /// <summary>
   /// If this is a table type parameter.
   /// </summary>
-  public bool IsTableType => false;
+  public bool IsTableType { get; }
 
   /// <summary>
   /// Urn of the object.
